The enum-backed options trust whatever sits in storage. If a saved entry holds an int that matches no member of its enum, for example a leftover from a removed choice or a damaged preferences file, the getter hands back an undefined enum value. The settings bars then try to seed their controls from it. If the entry is not an int at all, reading the option fails outright.

Reading any enum option should fall back to that option's default whenever the stored entry does not name a valid member. Assigning a value outside the enum should be refused rather than persisted, so bad values cannot get into storage in the first place.

Every enum option in this class follows the same shape. The getter casts the result of GetValueOrDefault to int and then to the enum type. The setter saves (int)value. Nothing between storage and the caller checks that the number actually names a member. A C# cast from int to an enum never fails, so a stored 99 for CompareRange comes back as (EnumCompareRange)99. Nothing in the program expects that value. The settings bars seed their controls from these properties, so a value like that probably leaves a bar with no matching choice selected. Any switch over the enum further on would fall through to its default branch or to nothing.

There are two ways such a value reaches storage. The first is history: an enum member that once existed and was later dropped leaves its int behind in players' saved data, and the key is unchanged, so the getter still finds it. The second is the setter. Today it accepts any enum-typed value, including a cast int, and persists it without complaint. That makes it the only place in the program that can write a bad value on purpose.

The getter has a second fragile point. The double cast unboxes the stored object to int. That works for a saved int, and it works for the boxed enum default, because the enums evidently have int as their underlying type; otherwise unboxing the default to int would already fail. If the store ever returns something else, the unbox throws InvalidCastException and the whole settings read fails. A long or a string would do it, depending on how the storage layer serialises, which I would still have to check. For a preferences lookup, falling back to the default is the sensible outcome.

I want one rule for all eight enum options rather than eight copies of the same checks. I will add a private generic reader and a private generic writer to the class, and each property will call them. The reader asks GetValueOrDefault for the key, passing the enum default exactly as today. If the object it gets back is a boxed T, the default was used, and I unbox it to its int. If the object is an int, I take it as is. If it is anything else, I return the default. The int is then checked with Enum.IsDefined against typeof(T). If it names no member, the default is returned. Otherwise the int goes back to T by boxing and unboxing, which the runtime allows for an enum whose underlying type is int.

The writer unboxes the value to int, checks it with the same Enum.IsDefined test, and saves the int only if it passes. For an undefined value it throws ArgumentOutOfRangeException naming the parameter and the enum type, and storage keeps whatever it held before. I considered ignoring the bad value silently, or clamping it to the default and saving that. Both would hide a bug at the call site, and clamping would overwrite a valid stored choice with the default. The settings bars assign values taken from their own choices, and those are real enum members, so legitimate callers never reach the throw.

Two smaller designs were possible. One was to keep the inline casts and put an IsDefined check in every getter. That repeats the same three or four lines eight times and still leaves the unbox failure in place. The other was an Enum.Parse round trip through strings. That would change nothing about what is stored, but it is slower and it accepts names, which the stored format has never used. The generic pair keeps the stored format exactly as it is: the int value under the same key names as before. Saved data and anything else that reads these keys are unaffected.

The generic constraint is where T : struct, since the code base is on Unity's older C# and cannot rely on an Enum constraint. That is safe here because every caller is a property in this class passing its own enum constant. Type inference picks T from the default argument, so each property's getter reads as a single call with its key and default, the same pair it passes today. Enum.IsDefined with an int argument requires the enum's underlying type to be int. As noted above, the current unboxing already depends on that, so this adds no new assumption.

NumbersLanguage stays as it is. It is a free string, and the application relies on seeing the raw stored text. It checks for the "DefaultValue" marker, migrates old values that contain "Sounds", and looks the language up in SoundsPathes. Normalising unknown strings to the default inside the getter would skip that migration path and change what the application does with old data, which is a different task. SoundsPathes is also left alone.

Take CompareRange with 99 stored under "CompareRange". Today the getter returns (EnumCompareRange)99. With the new reader, IsDefined fails and the getter returns From1To20, the declared default. The stored 99 stays where it is until the bar's done handler assigns a real choice, which overwrites it with a valid int. Suppose instead the stored entry comes back as a string or a long. Today the getter throws InvalidCastException from the unbox. Afterwards it returns From1To20 as well.

On the write side, assigning (EnumCountBalloons)42 to CountBalloons today saves 42, and the next read returns an undefined value. Afterwards the assignment throws ArgumentOutOfRangeException and the previous setting survives. Assigning Balloons2 behaves exactly as before: its int is saved and read back as Balloons2. The example in the CountningRange comment, where From5To10 is saved and read back as From5To10, stays true.

Comments need care. The class header says getters read through GetValueOrDefault and setters write through Save, and that enum options are stored as their int values. I will keep the storage statement and add that undefined entries read back as the default and that setters refuse values outside the enum. The inline comment in the NumbersRange getter describes the unbox-then-cast and its symmetry with the setter's (int)value. Both halves move into the helpers, so I will replace that comment with one that says what the getter now guarantees. The new helpers get their own summaries in the same triple-slash style. The reader and writer need Enum and ArgumentOutOfRangeException, so a using System directive goes next to the existing using for System.Collections.Generic.

Caller-visible effects come down to two. Any enum option whose stored entry is not a valid member now reads as that option's declared default instead of an undefined value or an exception. Assigning an undefined enum value now throws instead of persisting it. Neither applies to CountningRange, AdditionRange or any other option holding a valid value, and none of the key strings or defaults change.

A test should pin down several things for one option, using CompareRange as the sample. A missing key returns From1To20. A stored valid int returns the matching member. A stored int with no member returns From1To20. A stored non-int object returns From1To20. Assigning a cast undefined value throws ArgumentOutOfRangeException and leaves the previously stored int untouched. A further case should confirm that a valid assignment still stores the plain int under "CompareRange", so existing saved data keeps reading back the same way.

@@ -2,9 +2,12 @@
  * Exposes the app's persisted settings as typed properties on top of OptionsProviderBase. Each
  * property pairs a storage key constant with a default: getters read through GetValueOrDefault and
  * setters write through Save. Enum options are stored as their int values, and the settings bars
- * read these properties to seed their controls and assign them on done.
+ * read these properties to seed their controls and assign them on done. A stored enum entry that
+ * names no member of its enum, or is not an int at all, reads back as the option's default, and
+ * enum setters refuse values outside their enum instead of saving them.
  */
 using Assets.FenvilorLib.Unity3D.LocalStorage;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Pages.Settings
@@ -67,14 +70,13 @@
         {
             get
             {
-                // GetValueOrDefault yields either a saved int or the boxed enum default passed in;
-                // the getter unboxes it to int before casting back, matching the setter, which
-                // stores (int)value.
-                return (EnumNumbersRange)(int)GetValueOrDefault(LearnNumbersRangeName, LearnNumbersRangeDefault);
-            }
-            set
-            {
-                Save(LearnNumbersRangeName, (int)value);
+                // The stored int is only turned back into the enum when it names a member; any
+                // other stored entry yields the default, while the setter stores the int value.
+                return GetEnumOrDefault(LearnNumbersRangeName, LearnNumbersRangeDefault);
+            }
+            set
+            {
+                SaveEnum(LearnNumbersRangeName, value);
             }
         }
 
@@ -96,11 +98,11 @@
             {
                 // Example: with no saved value the getter returns From1To5; after the counting
                 // bar's done handler sets From5To10, its int is saved and read back as From5To10.
-                return (EnumCountingRange)(int)GetValueOrDefault(CountingRangeName, CountingRangeDefault);
-            }
-            set
-            {
-                Save(CountingRangeName, (int)value);
+                return GetEnumOrDefault(CountingRangeName, CountingRangeDefault);
+            }
+            set
+            {
+                SaveEnum(CountingRangeName, value);
             }
         }
 
@@ -116,11 +118,11 @@
         {
             get
             {
-                return (EnumAdditionRange)(int)GetValueOrDefault(AdditionRangeName, AdditionRangeDefault);
-            }
-            set
-            {
-                Save(AdditionRangeName, (int)value);
+                return GetEnumOrDefault(AdditionRangeName, AdditionRangeDefault);
+            }
+            set
+            {
+                SaveEnum(AdditionRangeName, value);
             }
         }
 
@@ -136,11 +138,11 @@
         {
             get
             {
-                return (EnumSubtractionRange)(int)GetValueOrDefault(SubtractionRangeName, SubtractionRangeDefault);
-            }
-            set
-            {
-                Save(SubtractionRangeName, (int)value);
+                return GetEnumOrDefault(SubtractionRangeName, SubtractionRangeDefault);
+            }
+            set
+            {
+                SaveEnum(SubtractionRangeName, value);
             }
         }
 
@@ -156,11 +158,11 @@
         {
             get
             {
-                return (EnumAdvancedExerciseRange)(int)GetValueOrDefault(AdvancedExerciseRangeName, AdvancedExerciseRangeDefault);
-            }
-            set
-            {
-                Save(AdvancedExerciseRangeName, (int)value);
+                return GetEnumOrDefault(AdvancedExerciseRangeName, AdvancedExerciseRangeDefault);
+            }
+            set
+            {
+                SaveEnum(AdvancedExerciseRangeName, value);
             }
         }
 
@@ -180,11 +182,11 @@
         {
             get
             {
-                return (EnumCompareRange)(int)GetValueOrDefault(CompareRangeName, CompareRangeDefault);
-            }
-            set
-            {
-                Save(CompareRangeName, (int)value);
+                return GetEnumOrDefault(CompareRangeName, CompareRangeDefault);
+            }
+            set
+            {
+                SaveEnum(CompareRangeName, value);
             }
         }
 
@@ -203,11 +205,11 @@
         {
             get
             {
-                return (EnumCountBalloons)(int)GetValueOrDefault(CountBalloonsName, CountBalloonsDefault);
-            }
-            set
-            {
-                Save(CountBalloonsName, (int)value);
+                return GetEnumOrDefault(CountBalloonsName, CountBalloonsDefault);
+            }
+            set
+            {
+                SaveEnum(CountBalloonsName, value);
             }
         }
 
@@ -226,12 +228,61 @@
         {
             get
             {
-                return (EnumFindMatchSize)(int)GetValueOrDefault(FindMatchSizeName, FindMatchSizeDefault);
-            }
-            set
-            {
-                Save(FindMatchSizeName, (int)value);
-            }
+                return GetEnumOrDefault(FindMatchSizeName, FindMatchSizeDefault);
+            }
+            set
+            {
+                SaveEnum(FindMatchSizeName, value);
+            }
+        }
+
+        #endregion
+
+        #region Enum storage
+
+        /// <summary>
+        /// Reads an enum option stored as its int value. A missing entry, an entry that is neither
+        /// an int nor a T, or an int that names no member of T all yield defaultValue, so a stale
+        /// or damaged entry never surfaces as an undefined enum value or a failed cast.
+        /// </summary>
+        private T GetEnumOrDefault<T>(string key, T defaultValue) where T : struct
+        {
+            object stored = GetValueOrDefault(key, defaultValue);
+            int number;
+            if (stored is T)
+            {
+                number = (int)stored;
+            }
+            else if (stored is int)
+            {
+                number = (int)stored;
+            }
+            else
+            {
+                return defaultValue;
+            }
+
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return defaultValue;
+            }
+
+            return (T)(object)number;
+        }
+
+        /// <summary>
+        /// Stores an enum option as its int value. A value that names no member of T is refused
+        /// with ArgumentOutOfRangeException and the previously stored entry is kept.
+        /// </summary>
+        private void SaveEnum<T>(string key, T value) where T : struct
+        {
+            int number = (int)(object)value;
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value is not a member of " + typeof(T).Name + ".");
+            }
+
+            Save(key, number);
         }
 
         #endregion
